A sport counts as athletics only when its stored code is exactly "AT". If the code is held as "at", or with a stray space before or after it, the sport items and event items of that sport are treated like any other sport. They report every kind of competitor score data along with the default process and duel captions, when athletics should report none and give empty captions. Letter case and surrounding white space in the stored code should not affect the outcome. Sports with any other code, or with no code, must keep the result they have today.

The decision about which kinds of competitor score data a sport supports comes down to one switch on LSportInfo.Code. Its only specific case is "AT", and everything else falls to the default branch. A C# switch on a string is an ordinal comparison, so it matches only those two characters, in upper case, with nothing around them. The code comes from the loaded sport record, and nothing between that load and the switch tidies it.

The trouble is the direction in which a near miss fails. A code that is slightly off does not raise an error; it quietly gets the most generous answer. Take a sport stored as "at". Under the present lines the switch skips the athletics case, sets the captions to 过程成绩 and 对阵成绩, and gives All. The same happens for "AT " with one trailing space. A screen that relies on this answer would probably then offer process and duel entry for athletics, where neither is meant to exist.

Whether such values occur depends on how the sport table is filled, and that still has to be checked. A code kept in a fixed-width column, or typed by hand, could plausibly arrive padded or in lower case. The rest of the program writes its codes in one form: score entry modules are registered under "AT", "SW" and "TK", all upper case and unpadded. That is the natural form to bring the stored value to before comparing.

I considered adding more case labels, such as "at" and "At", next to the existing one. That handles letter case clumsily and does nothing for padding, and every future sport rule would need the same set of variants. Replacing the switch with an if that uses a case-insensitive comparison would work for athletics, but it gives up a structure that is plainly meant to take further sports. Normalizing the value once, in the switch expression, leaves the case label as it is, and any later case gets the same tolerance for free. A small private method, NormalizeSportCode, keeps that step out of the way.

Null needs care. Today a null code matches no case and reaches the default branch without an exception, whereas calling Trim on it would throw. The new method therefore turns null into an empty string, which also matches no case. A code made only of spaces trims to an empty string and ends in the same place. So a sport without a usable code keeps its present answer. One could argue that such a sport should support nothing, but that is a separate policy question and I leave it alone.

For the case conversion I use ToUpperInvariant and not ToUpper. The plain version follows the culture of the machine, and under a Turkish culture "i" does not become "I". That makes no difference to "AT", but it could matter to a later code containing that letter, and the answer should not vary by workstation. With the new lines, "at" and "AT " both become "AT" and reach GetCompetitorChildType_AT, which sets both captions to empty strings and gives None. "SW" stays "SW" and still takes the default captions, and "sw" becomes "SW" and lands in that same default branch, so its result does not move either.

Only the value being compared is normalized. Nothing is written back to the LSportInfo object, so other readers of the code still get it as stored. If the entry modules are looked up by the raw sport code, that lookup may be just as strict about form; it is worth checking, but it belongs elsewhere. Two comments need to follow the new behaviour: the summary at the top, which describes the rule, and the remark above the default branch, which should say that the comparison is made on the normalized code.

A test should pin down that "AT", "at" and " At " all give None with two empty captions, and that "SW", null, an empty code and a blank one all give All with the default captions. It should also include a code that merely contains the letters, such as "ATX", which must stay on the default rule, because only the ends are trimmed and the match is still on the whole code.

@@ -1,9 +1,10 @@
 /*
  * Finds which kinds of competitor score data a sport item or event item supports, and holds one
  * shared registry of competitor score entry modules. An event item ID is loaded to get its sport
- * item ID, and that sport item's sport code picks the rule. Athletics ("AT") gives None with empty
- * captions. Any other code gives All with the default process and duel captions. The registry is
- * created on first read of the property and then reused.
+ * item ID, and that sport item's sport code picks the rule. Letter case and white space around the
+ * code do not matter. Athletics ("AT") gives None with empty captions. Any other code gives All
+ * with the default process and duel captions. The registry is created on first read of the property
+ * and then reused.
  */
 using System;
 using Synelix.Database;
@@ -35,17 +36,40 @@
             // The sport is loaded through the sport item's SportID, so its Code decides which case
             // applies.
             Game.Foundation.Database.SportInfo LSportInfo = new Game.Foundation.Database.SportInfo(Connection, LSportItemInfo.SportID, true);
-            switch (LSportInfo.Code)
+            // The stored code may differ from the case labels in letter case or carry white space
+            // at its ends, so it is normalized before the comparison. The labels below must be
+            // written in the normalized form: trimmed and in upper case.
+            switch (NormalizeSportCode(LSportInfo.Code))
             {
                 //田径   
                 case "AT":
                     return GetCompetitorChildType_AT(LSportItemInfo, out ACompetitorItemName, out ADuelName);
-                // Any code other than "AT", including an empty one, lands here.
+                // Any code that is not "AT" once normalized lands here. That includes a missing
+                // code, an empty one and one made only of white space.
                 default:
                     ACompetitorItemName = "过程成绩";
                     ADuelName = "对阵成绩";
                     return CompetitorChildType.DataType.All;
             }
+        }
+
+        /// <summary>
+        /// Brings a sport code into the form that the sport rules are written in: no white space
+        /// at either end, and letters in upper case.
+        /// </summary>
+        /// <param name="ASportCode">The code as stored with the sport; may be null.</param>
+        /// <returns>The normalized code, or an empty string when there is no code.</returns>
+        private static string NormalizeSportCode(string ASportCode)
+        {
+            // A sport without a code has no rule of its own. The empty string matches no case
+            // label, so such a sport gets the default rule.
+            if (ASportCode == null)
+            {
+                return string.Empty;
+            }
+            // The invariant culture gives the same result on every workstation. Under a Turkish
+            // culture, for example, "i" would not become "I".
+            return ASportCode.Trim().ToUpperInvariant();
         }
 
         #region 静态方法。田径
